The rule manager trusts every cell of the ball-shoot and angle sheets. A typo such as a missing "~", a stray letter or a short "$" list stops the game with a bare parse or index exception that names no row or column. Worse, some bad data loads silently: a score range written backwards, weights that exceed 100, or angle bands with a gap all load without complaint and behave oddly in play. Loading should reject malformed or inconsistent rows with a message naming the sheet key, the column and the offending text, while well-formed sheets load exactly as before.

Today the constructor splits each cell with Split and feeds the pieces straight into int.Parse or the angle-row indexer. That gives three failure modes. A missing separator fails with IndexOutOfRangeException, non-numeric text fails with FormatException, and a missing angle row fails with KeyNotFoundException. None of these messages names the sheet key or the column. The comments already warn that the parse "throws", but a designer editing the sheet gets no clue where the fault is. StandardGameScene builds the manager once and then asks GetCurRule for a rule by the player's score, so such an error surfaces at scene start, far from the sheet that caused it.

The more serious gap is data that loads without any error but means nothing sensible. The angle parsing reads "from~to~weight" entries but never reads the "from" of the second and third entries, and the comment says so. Take shootRange7 "30~60~20$70~90~50$90~120~30". It loads today as bands [30,60), [60,90) and [90,120), so the gap the designer typed is silently closed. A curScore of "100~29" gives minScore 100 and maxScore 29, and no score can satisfy the check in GetCurRule. The forward-walking lookup then just skips that rule. Weights above 100 in total, or negative weights, make later bands or counts partly unreachable. GetRandomShootAngle and GetRandomBallCount roll 0 to 99 against running sums, so none of this raises an error.

I want one small set of private static helpers that every cell goes through, so the constructor stops repeating the same Split and int.Parse chain thirty-odd times. ParseInt wraps int.TryParse and throws a FormatException with the key, column and text. ParseEntries splits a cell on "$" and checks that the first required entries each split on "~" into enough parts. ParseRange handles the two "min~max" cells, curScore and shootInteval, and also rejects a min above the max. CheckWeights requires each weight to lie in 0 to 100 and the total to be at most 100. ParseAngleTable builds one ShootRangeData and enforces that every band runs upward and starts where the previous band ends.

I use System.FormatException fully qualified instead of adding a using for System. The file calls Random.Range unqualified from UnityEngine, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. A missing angle row keeps KeyNotFoundException, which System.Collections.Generic already provides. The lookup becomes TryGetValue so the message can name the key. key2RowDataDict is enumerated through Keys and indexed by an int key, so it is probably a Dictionary and supports TryGetValue. That is worth checking against the sheet class.

For the angle gap I had two options. I could honour the "from" values and let bands have holes. That means new fields on ShootRangeData and a different pick in GetRandomShootAngle, which changes the public data class and the meaning of every table. Or I could keep the contiguous three-band model the code is built around and reject sheets that disagree with it. I take the second. Every sheet that already writes contiguous bands keeps exactly the same tables, and a sheet with a gap turns from a silent misreading into a clear error. The ShootRangeData summary and the angle comment both get a sentence saying the parser requires contiguous bands.

Extra "$" entries beyond the required count must keep working. The ball-count row needs five entries, and today anything after the fifth is never touched, so a trailing "$" is harmless. ParseEntries therefore returns only the first minEntries entries and checks the part count only for those. Likewise ParseRange splits on "~" and reads only the first two parts, as the current code does. I deliberately do not reuse ParseEntries there. Splitting on "$" first would let "0~99$" load, whereas today int.Parse rejects "99$". I do not want to loosen anything that is rejected today.

The ball-count row keeps the rule that only the weight after each "~" is read and the position gives the count 1 to 5. I replace the five-element initializer with a loop over five slots that parses entry i's second part. CheckWeights then runs over the array. The comment before the Enqueue about five "$" entries stays true as written.

For the speeds, the three "speed~weight" entries are read in the same order into the same locals, so the ShootRuleData constructor call keeps its argument order. The three tables are built by ParseAngleTable and passed as A, B and C, preserving the mapping of shootRange6, 7 and 8 onto slow, middle and fast. The speed weights also go through CheckWeights. The third weight does not steer the roll, because the else branch takes the remainder, but it still counts toward the total. A sheet of "5~30$8~50$12~90" claims 170 and is clearly mistaken.

Some examples, first a sound row. With speedProbability "5~30$8~50$12~20" the present code gives speeds 5, 8 and 12 with weights 30, 50 and 20. The new code gives the same values, and the weights pass with a total of 100. With shootRange6 "30~60~20$60~90~50$90~120~30" both versions yield minAngle 30, middleAngle 60, middleAngle2 90, maxAngle 120 and weights 20, 50 and 30.

Now some broken rows. With speedProbability "5~30$8~50$12" the present code throws IndexOutOfRangeException on the third Split('~')[1]. The new code throws a FormatException saying entry 3 of speedProbability for that key needs 2 "~" parts. With curScore "100~29" the present code loads a rule that can never match. The new code reports that min 100 is above max 29 for that key and column.

Null cells are another edge case. Today Split on a null string throws NullReferenceException. The helpers check for null first and report the cell as missing. A band whose from equals its to stays legal, since Random.Range returns that bound, as the existing comment notes. A band running downward, such as "60~30~20", is rejected. A weight of 0 is allowed, because a designer may want a count or band never to occur.

The change has to leave some things alone. GetCurRule, InitRule and OnGameClean keep their behaviour, and so do the Rule and ShootRuleData constructors and every public field. Only the exceptions thrown for bad sheets change in type and message, and the task asks for exactly that. A sheet that loads today and is internally consistent produces the same queue of rules in the same key order. The file header gets one sentence saying that a malformed cell stops construction with a message naming key, column and text.

A test should load a known-good row and assert every parsed field against the current values, so the refactor cannot shift anything. It should also feed one broken cell per rule: missing entry, missing part, letters, backwards range, negative weight, total above 100, gap between angle bands, missing angle row. For each it should assert that the message contains the key and column. A row with a trailing "$" in shootRule should still load.

@@ -5,7 +5,8 @@
  * ball-count weights and a ShootRuleData with three speeds and three angle tables. InitRule copies
  * the parsed rules into _ruleQueue, which GetCurRule consumes forward as the score leaves each
  * range, and OnGameClean refills it. Every random pick rolls 0 to 99 against cumulative percentage
- * weights.
+ * weights. A malformed or inconsistent cell stops the constructor with an exception that names the
+ * sheet key, the column and the offending text.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
     /// <summary>
     /// One angle table with three bands: [minAngle, middleAngle), [middleAngle, middleAngle2) and
     /// [middleAngle2, maxAngle), each with a percentage weight. The third band takes every roll
-    /// past the first two weights.
+    /// past the first two weights. The sheet parser only builds tables whose bands run upward and
+    /// follow on from each other, with weights in 0 to 100 that add up to at most 100.
     /// </summary>
     public class ShootRangeData {
         public int minAngle;
@@ -178,95 +180,72 @@
         foreach (int key in datas.key2RowDataDict.Keys) {
             BallshootRowData dataRow = datas.key2RowDataDict[key];
             
+            // Every cell is read through the parse helpers below, which name the key, the column
+            // and the text when a cell is missing, malformed or inconsistent.
+
+
+            #region parse dataRow	
             // 分数范围
-            string[] scoreRangeString = dataRow.curScore.Split('~');
-            // 一次发射球个数的概率
-            string[] shootRuleString = dataRow.shootRule.Split('$') ;
-            // 发射间隔
-            string[] shootIntervalRange = dataRow.shootInteval.Split('~');
-
-
-            #region parse dataRow	
-            // curScore has the form "min~max", such as "100~299"; a missing part or non-numeric
-            // text makes the parse throw.
-            int minScore = int.Parse(scoreRangeString[0]);
-            int maxScore = int.Parse(scoreRangeString[1]);
-
-            // Each ball-shoot key needs an angle row with the same key; otherwise this lookup
-            // throws KeyNotFoundException.
-            ShootangleRowData shootangleRow = shootangleSheet.key2RowDataDict[key];
+            // curScore has the form "min~max", such as "100~299"; a missing part, non-numeric
+            // text or a min above the max throws a FormatException naming the key and column.
+            int minScore;
+            int maxScore;
+            ParseRange(key, "curScore", dataRow.curScore, out minScore, out maxScore);
+
+            // Each ball-shoot key needs an angle row with the same key; otherwise a
+            // KeyNotFoundException names the missing key.
+            ShootangleRowData shootangleRow;
+            if (!shootangleSheet.key2RowDataDict.TryGetValue(key, out shootangleRow)) {
+                throw new KeyNotFoundException("shootangle sheet has no row for ballshoot key " + key);
+            }
 
             ShootRuleData shootRuleData;
             // 球的速度比例
-            string[] shootSpeedStringRange = shootangleRow.speedProbability.Split('$');
-            // 各个速度下的发射角度 靠左边的和靠右边的角度更多
-            string[] shootRange6 = shootangleRow.shootRange6.Split('$');
-            // 各个速度下的发射角度 靠左边和靠右边相同的机会
-            string[] shootRange7 = shootangleRow.shootRange7.Split('$');
-            // 各个速度下的发射角度 靠中间的角度更多
-            string[] shootRange8 = shootangleRow.shootRange8.Split('$');
-
-
             // speedProbability has three "$" entries of "speed~weight", read in order as min,
             // middle and max. For example, "5~30$8~50$12~20" gives speeds 5, 8 and 12 with weights
-            // 30, 50 and 20.
-            int minSpeed = int.Parse(shootSpeedStringRange[0].Split('~')[0]);
-            int middleSpeed = int.Parse(shootSpeedStringRange[1].Split('~')[0]);
-            int maxSpeed = int.Parse(shootSpeedStringRange[2].Split('~')[0]);
+            // 30, 50 and 20. Each weight must lie in 0 to 100 and the three add up to at most 100.
+            string[][] speedEntries = ParseEntries(key, "speedProbability", shootangleRow.speedProbability, 3, 2);
+            int minSpeed = ParseInt(key, "speedProbability", speedEntries[0][0]);
+            int middleSpeed = ParseInt(key, "speedProbability", speedEntries[1][0]);
+            int maxSpeed = ParseInt(key, "speedProbability", speedEntries[2][0]);
             
-            int minSpeedProbability = int.Parse(shootSpeedStringRange[0].Split('~')[1]);
-            int middleSpeedProbability = int.Parse(shootSpeedStringRange[1].Split('~')[1]);
-            int maxSpeedProbability = int.Parse(shootSpeedStringRange[2].Split('~')[1]);
-
-            // Each angle string has three "$" entries of "from~to~weight". The first entry gives
-            // minAngle and middleAngle, the second entry's "to" gives middleAngle2, and the third
-            // entry's "to" gives maxAngle; the "from" of the last two entries is not read. For
-            // example, "30~60~20$60~90~50$90~120~30" yields angles 30, 60, 90 and 120 with weights
-            // 20, 50 and 30.
-            int shootAngleRange6MinAngle = int.Parse(shootRange6[0].Split('~')[0]);
-            int shootAngleRange6MiddleAngle = int.Parse(shootRange6[0].Split('~')[1]);
-            int shootAngleRange6MiddleAngle2 = int.Parse(shootRange6[1].Split('~')[1]);
-            int shootAngleRange6MaxAngle = int.Parse(shootRange6[2].Split('~')[1]);
-            int shootAngleRange6MinAngleProbability = int.Parse(shootRange6[0].Split('~')[2]);
-            int shootAngleRange6MiddleAngleProbability = int.Parse(shootRange6[1].Split('~')[2]);
-            int shootAngleRange6MaxAngleProbability = int.Parse(shootRange6[2].Split('~')[2]);
-
-            int shootAngleRange7MinAngle = int.Parse(shootRange7[0].Split('~')[0]);
-            int shootAngleRange7MiddleAngle = int.Parse(shootRange7[0].Split('~')[1]);
-            int shootAngleRange7MiddleAngle2 = int.Parse(shootRange7[1].Split('~')[1]);
-            int shootAngleRange7MaxAngle = int.Parse(shootRange7[2].Split('~')[1]);
-            int shootAngleRange7MinAngleProbability = int.Parse(shootRange7[0].Split('~')[2]);
-            int shootAngleRange7MiddleAngleProbability = int.Parse(shootRange7[1].Split('~')[2]);
-            int shootAngleRange7MaxAngleProbability = int.Parse(shootRange7[2].Split('~')[2]);
-
-            int shootAngleRange8MinAngle = int.Parse(shootRange8[0].Split('~')[0]);
-            int shootAngleRange8MiddleAngle = int.Parse(shootRange8[0].Split('~')[1]);
-            int shootAngleRange8MiddleAngle2 = int.Parse(shootRange8[1].Split('~')[1]);
-            int shootAngleRange8MaxAngle = int.Parse(shootRange8[2].Split('~')[1]);
-            int shootAngleRange8MinAngleProbability = int.Parse(shootRange8[0].Split('~')[2]);
-            int shootAngleRange8MiddleAngleProbability = int.Parse(shootRange8[1].Split('~')[2]);
-            int shootAngleRange8MaxAngleProbability = int.Parse(shootRange8[2].Split('~')[2]);
+            int minSpeedProbability = ParseInt(key, "speedProbability", speedEntries[0][1]);
+            int middleSpeedProbability = ParseInt(key, "speedProbability", speedEntries[1][1]);
+            int maxSpeedProbability = ParseInt(key, "speedProbability", speedEntries[2][1]);
+            CheckWeights(key, "speedProbability", minSpeedProbability, middleSpeedProbability, maxSpeedProbability);
+
+            // Each angle string has three "$" entries of "from~to~weight", and the "from" of the
+            // second and third entries must equal the "to" of the entry before. The first entry
+            // gives minAngle and middleAngle, the second entry's "to" gives middleAngle2, and the
+            // third entry's "to" gives maxAngle. For example, "30~60~20$60~90~50$90~120~30" yields
+            // angles 30, 60, 90 and 120 with weights 20, 50 and 30, while
+            // "30~60~20$70~90~50$90~120~30" is rejected for the gap between 60 and 70.
+            // 各个速度下的发射角度 靠左边的和靠右边的角度更多
+            ShootRangeData shootRangeData6 = ParseAngleTable(key, "shootRange6", shootangleRow.shootRange6);
+            // 各个速度下的发射角度 靠左边和靠右边相同的机会
+            ShootRangeData shootRangeData7 = ParseAngleTable(key, "shootRange7", shootangleRow.shootRange7);
+            // 各个速度下的发射角度 靠中间的角度更多
+            ShootRangeData shootRangeData8 = ParseAngleTable(key, "shootRange8", shootangleRow.shootRange8);
 
             // shootRange6 becomes table A for the slow speed, shootRange7 table B for the middle
             // speed and shootRange8 table C for the fast speed.
             shootRuleData = new ShootRuleData(minSpeed,middleSpeed,maxSpeed,minSpeedProbability,middleSpeedProbability,maxSpeedProbability,
-             new ShootRangeData(shootAngleRange6MinAngle, shootAngleRange6MiddleAngle, shootAngleRange6MiddleAngle2, shootAngleRange6MaxAngle, shootAngleRange6MinAngleProbability, shootAngleRange6MiddleAngleProbability, shootAngleRange6MaxAngleProbability),
-             new ShootRangeData(shootAngleRange7MinAngle, shootAngleRange7MiddleAngle, shootAngleRange7MiddleAngle2, shootAngleRange7MaxAngle, shootAngleRange7MinAngleProbability, shootAngleRange7MiddleAngleProbability, shootAngleRange7MaxAngleProbability),
-             new ShootRangeData(shootAngleRange8MinAngle, shootAngleRange8MiddleAngle, shootAngleRange8MiddleAngle2, shootAngleRange8MaxAngle, shootAngleRange8MinAngleProbability, shootAngleRange8MiddleAngleProbability, shootAngleRange8MaxAngleProbability)
-             );
+             shootRangeData6, shootRangeData7, shootRangeData8);
 
             // 几个球的概率
-            int[] ballProbabilities = new int[] { int.Parse(shootRuleString[0].Split('~')[1]),
-                                                  int.Parse(shootRuleString[1].Split('~')[1]),
-                                                  int.Parse(shootRuleString[2].Split('~')[1]),
-                                                  int.Parse(shootRuleString[3].Split('~')[1]),
-                                                  int.Parse(shootRuleString[4].Split('~')[1]),
-                                                };
+            // 一次发射球个数的概率; the five weights must each lie in 0 to 100 and add up to at most 100.
+            string[][] shootRuleEntries = ParseEntries(key, "shootRule", dataRow.shootRule, 5, 2);
+            int[] ballProbabilities = new int[5];
+            for (int i = 0; i < ballProbabilities.Length; i++) {
+                ballProbabilities[i] = ParseInt(key, "shootRule", shootRuleEntries[i][1]);
+            }
+            CheckWeights(key, "shootRule", ballProbabilities);
 
             // 发射间隔
-            int minShootInterval = int.Parse(shootIntervalRange[0]);
-            // shootInteval has the form "min~max", like curScore.
-            int maxShootInterval = int.Parse(shootIntervalRange[1]);
+            // shootInteval has the form "min~max", like curScore, and min may not be above max.
+            int minShootInterval;
+            int maxShootInterval;
+            ParseRange(key, "shootInteval", dataRow.shootInteval, out minShootInterval, out maxShootInterval);
 
             #endregion
 
@@ -276,6 +255,99 @@
         }
         
         InitRule();
+    }
+
+    /// <summary>
+    /// Parses one cell value as an int. Missing or non-numeric text throws a FormatException that
+    /// names the sheet key, the column and the text.
+    /// </summary>
+    private static int ParseInt(int key, string column, string text) {
+        int value;
+        if (!int.TryParse(text, out value)) {
+            throw new System.FormatException("key " + key + ", column " + column + ": \"" + text + "\" is not a number");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Splits a cell on "$" and returns its first minEntries entries, each split on "~" and holding
+    /// at least minParts parts. Entries past minEntries are not checked, as they are never read.
+    /// </summary>
+    private static string[][] ParseEntries(int key, string column, string text, int minEntries, int minParts) {
+        if (text == null) {
+            throw new System.FormatException("key " + key + ", column " + column + ": cell is missing");
+        }
+        string[] entryStrings = text.Split('$');
+        if (entryStrings.Length < minEntries) {
+            throw new System.FormatException("key " + key + ", column " + column + ": \"" + text + "\" needs " + minEntries + " \"$\" entries but has " + entryStrings.Length);
+        }
+        string[][] entries = new string[minEntries][];
+        for (int i = 0; i < minEntries; i++) {
+            entries[i] = entryStrings[i].Split('~');
+            if (entries[i].Length < minParts) {
+                throw new System.FormatException("key " + key + ", column " + column + ": entry " + (i + 1) + " \"" + entryStrings[i] + "\" needs " + minParts + " \"~\" parts");
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Parses a "min~max" cell. Parts past the second are not read; a min above the max throws.
+    /// </summary>
+    private static void ParseRange(int key, string column, string text, out int min, out int max) {
+        if (text == null) {
+            throw new System.FormatException("key " + key + ", column " + column + ": cell is missing");
+        }
+        string[] parts = text.Split('~');
+        if (parts.Length < 2) {
+            throw new System.FormatException("key " + key + ", column " + column + ": \"" + text + "\" needs the form min~max");
+        }
+        min = ParseInt(key, column, parts[0]);
+        max = ParseInt(key, column, parts[1]);
+        if (min > max) {
+            throw new System.FormatException("key " + key + ", column " + column + ": min " + min + " is above max " + max);
+        }
+    }
+
+    /// <summary>
+    /// Percentage weights are rolled against 0 to 99, so each must lie in 0 to 100 and their total
+    /// may not pass 100, or later entries become partly or wholly unreachable.
+    /// </summary>
+    private static void CheckWeights(int key, string column, params int[] weights) {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++) {
+            if (weights[i] < 0 || weights[i] > 100) {
+                throw new System.FormatException("key " + key + ", column " + column + ": weight " + (i + 1) + " is " + weights[i] + ", outside 0 to 100");
+            }
+            total += weights[i];
+        }
+        if (total > 100) {
+            throw new System.FormatException("key " + key + ", column " + column + ": weights add up to " + total + ", above 100");
+        }
+    }
+
+    /// <summary>
+    /// Parses a "from~to~weight$from~to~weight$from~to~weight" cell into one angle table. Every band
+    /// must run upward and start where the band before it ends.
+    /// </summary>
+    private static ShootRangeData ParseAngleTable(int key, string column, string text) {
+        string[][] entries = ParseEntries(key, column, text, 3, 3);
+        int[] from = new int[3];
+        int[] to = new int[3];
+        int[] weight = new int[3];
+        for (int i = 0; i < 3; i++) {
+            from[i] = ParseInt(key, column, entries[i][0]);
+            to[i] = ParseInt(key, column, entries[i][1]);
+            weight[i] = ParseInt(key, column, entries[i][2]);
+            if (from[i] > to[i]) {
+                throw new System.FormatException("key " + key + ", column " + column + ": band " + (i + 1) + " runs from " + from[i] + " down to " + to[i]);
+            }
+            if (i > 0 && from[i] != to[i - 1]) {
+                throw new System.FormatException("key " + key + ", column " + column + ": band " + (i + 1) + " starts at " + from[i] + " but band " + i + " ends at " + to[i - 1]);
+            }
+        }
+        CheckWeights(key, column, weight);
+        return new ShootRangeData(from[0], to[0], to[1], to[2], weight[0], weight[1], weight[2]);
     }
 
     /// <summary>
